GetFields in the query view repeats itself while working out which fields to request. Two loops over selected columns do the same work, the five primary key parts each carry their own null check, and some columns are tested for null before a helper that already ignores null. This hides the simple list of what a view asks for and makes it easy to treat one source differently by accident. Please simplify it so that each rule is stated once. The requested fields, their order and the count for the expansion indicator must stay exactly as they are.

GetFields gathers field names into a Hashtable that serves as a set, then turns those names into FieldReference objects. The names come from several sources: the selected columns or the user's columns, the primary key parts, the preview column, the always-requested columns and the enabled row formatters. What I want a reader to see is that list of sources. What the reader sees today is mostly null checks and loop scaffolding around it.

The rule that a null name is never stored exists in six copies. AddFields has it inside its loop over GetFieldDependencies, and GetFields repeats it for Field1 through Field5 of CType.PrimaryKey, each time with the same property path written twice. Ten lines for five key parts is where a slip is most likely: testing Field3 and storing Field4 would compile and look perfectly normal in review.

The rule that a missing column adds nothing is also repeated. AddFields returns at once when cdef is null, yet the user column branch checks the result of LookupColumn before calling it, and the preview column is guarded the same way. The row formatter branch passes LookupColumn straight through with no guard. So the same helper is called in two styles in one method, and somebody reading it has to stop and ask whether the difference means something. It does not.

Finally, the walk over a SelectedColumn array is written twice, once for the columns returned by GetSelectedColumns and once for AlwaysRequestColumns. Both tolerate a null array, both call scol.GetColumn(this), and both hand the result to AddFields. The only differences are the braces and the comment about the columns in force at that moment.

My approach is to give each rule one home. A small AddField takes the table and a name and skips null. AddFields uses it for the dependencies of a column, and GetFields uses it for the five key parts. A second helper, AddSelectedColumnFields, takes a SelectedColumn array, returns on null and otherwise resolves each column against this view. With those in place the redundant guards around AddFields can go, because its own early return covers them.

I consider putting the five key parts into an array and looping over it, but that buys nothing here. Five calls in a column are short, each names its property once, and no temporary array is needed. A separate method for the key would have a single caller, so I keep the calls in GetFields, directly under the comment that explains why the key is always requested.

The tempting next step is to drop empty names in AddField as well, since the last loop filters them out anyway. I leave that filter where it is. The result order follows the hashtable, and keeping an empty key out of the table could in principle change its layout and so the order of the other names. The existing comment says the order is not guaranteed, but a clean-up has no business changing it. For the same reason I keep the Hashtable rather than moving to HashSet. The summary on AddField says that an empty name is kept at that point and dropped later, so nobody assumes otherwise.

The end of the method can be simpler too. The references are collected in an ArrayList, then converted with a typeof argument and a cast. A List of FieldReference produces the same array type without either, and the temporary variable in the loop over the names disappears. The block that adds the expansion indicator as a count still calls retVal.Add with a FieldReference, so it works against the typed list with no change, and its entry still comes last.

As an example, take a view whose PrimaryKey has Field1 set to "id", Field2 set to "line" and the other three null, with no preview column and a null AlwaysRequestColumns. Today the first two checks store "id" and "line", the other three store nothing, and the preview and always-requested guards skip their bodies. Afterwards AddField stores the same two names and ignores the three nulls, AddFields returns on the null preview column, and AddSelectedColumnFields returns on the null array. The table holds the same two keys from this section either way.

As a second example, suppose a column reports the dependencies "amount", null and an empty string. Today "amount" and the empty string go into the table, the null is skipped, and the final loop emits a reference for "amount" only. The new lines do precisely that as well: the null stops in AddField, and the empty string still reaches the table and is still dropped by the comparison at the end. In both examples the names are stored in the same sequence as before, so the table is built identically.

Nothing that callers touch has to move. GetFields keeps its signature, the new methods are private, and AddFields keeps its parameters. XmlDataView loops over AlwaysRequestColumns itself, and that array is only read here, as it is now. One detail to respect is that GetSelectedColumns is still called exactly once, only when no user columns are passed, because its result may come from a layout event. Passing the call directly as an argument preserves that, and the out flag stays unused as it is today.

A test should compare the complete result for a view that uses every source at once: a two-part key, a preview column, an always-requested column that shares a field with a selected one, and an expansion indicator. It should check that the shared field appears once and that the count reference is last. Further cases worth pinning are a null preview column, a null always-requested array, a user column name that LookupColumn does not know, and a user column with an aggregate, which must still contribute no field. All of these should pass before and after the change, since equality is the whole point.

@@ -841,9 +841,31 @@
             if (cdef == null)
                 return;
             foreach (string field in cdef.GetFieldDependencies())
-                if (field != null)
-                    fields[field] = true;
-        }
+                AddField(fields, field);
+        }
+
+        /// <summary>
+        /// The table serves as a set of names, so adding a name twice has no further effect. A
+        /// null name is skipped. An empty name is kept here and dropped at the end of GetFields.
+        /// </summary>
+        private static void AddField(Hashtable fields, string field)
+        {
+            if (field != null)
+                fields[field] = true;
+        }
+
+        /// <summary>
+        /// Adds every field read by the given columns, each resolved against this view. A null
+        /// array adds nothing.
+        /// </summary>
+        private void AddSelectedColumnFields(Hashtable fields, SelectedColumn[] columns)
+        {
+            if (columns == null)
+                return;
+            foreach (SelectedColumn scol in columns)
+                AddFields(fields, scol.GetColumn(this));
+        }
+
         /// <summary>
         /// Gets the fields that should be requested to completely populate the query source
         /// </summary>
@@ -861,12 +883,8 @@
                 bool gotItFromEvent;
                 // Without user columns, the cached or event-supplied layout for the node path
                 // decides the fields.
-                SelectedColumn[] columns = GetSelectedColumns(nodePath, out gotItFromEvent);
-                if (columns != null) // The columns being/requested by the query engine AS OF NOW
-                    foreach (SelectedColumn scol in columns)
-                    {
-                        AddFields(fields, scol.GetColumn(this));
-                    }
+                // The columns being/requested by the query engine AS OF NOW
+                AddSelectedColumnFields(fields, GetSelectedColumns(nodePath, out gotItFromEvent));
             }
             else
             {
@@ -876,42 +894,29 @@
                     // that are not found are skipped.
                     if (fref.AggregateType == AggregateType.None)
                     {
-                        ColumnDef cdef = LookupColumn(fref.FieldName);
-                        if (cdef != null)
-                            AddFields(fields, cdef);
+                        AddFields(fields, LookupColumn(fref.FieldName));
                     }
                 }
             }
             // Every non-null primary key part is always requested, so rows can be identified and
             // row paths built.
-            if (CType.PrimaryKey.Field1 != null)
-                fields[CType.PrimaryKey.Field1] = true;
-            if (CType.PrimaryKey.Field2 != null)
-                fields[CType.PrimaryKey.Field2] = true;
-            if (CType.PrimaryKey.Field3 != null)
-                fields[CType.PrimaryKey.Field3] = true;
-            if (CType.PrimaryKey.Field4 != null)
-                fields[CType.PrimaryKey.Field4] = true;
-            if (CType.PrimaryKey.Field5 != null)
-                fields[CType.PrimaryKey.Field5] = true;
-            if (PreviewColumn != null)
-                AddFields(fields, PreviewColumn);
-			if (AlwaysRequestColumns != null)
-				foreach (SelectedColumn scol in AlwaysRequestColumns)
-					AddFields(fields, scol.GetColumn(this)); 
+            AddField(fields, CType.PrimaryKey.Field1);
+            AddField(fields, CType.PrimaryKey.Field2);
+            AddField(fields, CType.PrimaryKey.Field3);
+            AddField(fields, CType.PrimaryKey.Field4);
+            AddField(fields, CType.PrimaryKey.Field5);
+            AddFields(fields, PreviewColumn);
+            AddSelectedColumnFields(fields, AlwaysRequestColumns);
             if (RowFormatters != null)
                 foreach (RowFormatter formatter in RowFormatters)
                     if (formatter.Enabled)
                         AddFields(fields,LookupColumn(formatter.ColumnName));
-			ArrayList retVal = new ArrayList();
+			List<FieldReference> retVal = new List<FieldReference>();
 			// Empty names are dropped. The order of the result follows the hashtable and is not
 			// guaranteed.
-			foreach(string fieldName in fields.Keys) {
-				if (fieldName!="") {
-					FieldReference fref = new FieldReference(CType.Name,fieldName);
-					retVal.Add(fref);
-				}
-			}
+			foreach (string fieldName in fields.Keys)
+				if (fieldName != "")
+					retVal.Add(new FieldReference(CType.Name, fieldName));
 			// The expansion indicator is asked for as a count aggregate. For example,
 			// ExpansionIndColumn "Children" yields a count of Children, which tells whether a row
 			// has sub rows.
@@ -921,7 +926,7 @@
 				fref.AggregateType = AggregateType.Count;
 				retVal.Add(fref);
 			}
-            return (FieldReference[])retVal.ToArray(typeof(FieldReference));
+            return retVal.ToArray();
         }
 
 		/// <summary>
